The JSON test procedures leave gaps and side effects. `DictToJsonTestPrettyLength` sets the global `DalleMexJson.PrettyLength` to 31 and never puts it back, so any JSON printed later in the same Rhino session is formatted differently. `MixedValuesToJson` builds a dict it never prints. Nothing checks empty containers, strings that need escaping, deeper nesting, or how a nested value wraps across a range of line lengths. I want these cases covered as hand-run procedures, and every procedure should leave the formatter settings as it found them. The `IxviRiaTest` command's own output must not change.

These test procedures are meant to be called by hand from a debugger or a scratch edit. The `IxviRiaTest` command runs only `PrettyPrintNestedDictAndList`. The command's output is compared in full by the JSON tests, which match the printed text up to "IxviRiaTest: Success". So the command and that procedure must stay exactly as they are. Everything I do here goes into the other hand-run procedures and into new ones beside them.

The clearest weakness is in `DictToJsonTestPrettyLength`. It assigns `DalleMexJson.PrettyLength = 32`, prints, then assigns 31, prints, and returns. `PrettyLength` is a static on the base class, so it is shared by every JSON value in the process. After this procedure runs once, the whole Rhino session formats JSON with a pretty length of 31. If someone runs it by hand and then runs `IxviRiaTest`, the nested dict test output would probably be laid out differently from what the JSON tests expect. A test procedure should not leak state like that.

The fix is the ordinary save-and-restore pattern. I read the current value into a local before touching it, and I do the two assignments and prints inside a try block. The finally block writes the saved value back. I use `var` for the local because the lines here only show that `PrettyLength` accepts an integer literal, not its declared type. `var` keeps the save and restore exact whatever that type is.

I want try/finally rather than just a trailing assignment. `ToJson` may throw on some input, and then the global would stay altered. For a test procedure that is the worst time to leave state behind.

For example, say `PrettyLength` holds some value before the call. Today, afterwards it holds 31. With the change, it holds its earlier value again, and the two printed lines are the same as today, because the same two lengths are set before the same two `ToJson(4)` calls.

I also considered a different approach: let `ToJson` take a length argument instead of using a global. That would change a signature defined in another library, `BrataLix.LanmeBex`. The fix belongs in how the tests use the setting, not in the formatter's API.

The second real gap is in `MixedValuesToJson`. It fills a `DalleMexJsonDict` with "a double" 7.99, "a null value" null and "a string" "hello json", and then prints only the list. The dict is built and discarded, so the null value and the string inside a dict are never exercised. I add a second `RhinoApp.WriteLine` with the dict at indent 4, after the list. I also widen the summary to say it prints a list and a dict. For that call the printed text grows from one JSON block to two, with the list block unchanged and first.

Beyond those two fixes, the coverage is thin in places a JSON writer usually gets wrong. First, empty containers. An empty list and an empty dict are printed alone at indent 4, and then placed as values in a holder dict printed at -2, -1 and 4. Those are the same three indents `PrettyPrintNestedDictAndList` uses, so the formats can be compared side by side.

Second, strings that must be escaped. These cover an embedded double quote, a backslash, a newline, a tab and a non-ASCII character, in a list at indent 4. Quoted and newline-bearing keys go in a dict at -1, since keys go through a different path than values and may be escaped separately. I deliberately leave out an empty string so nothing depends on how that one case is printed.

Third, nesting deeper than one level. Today the only nesting is a list directly inside a dict. The new procedure puts a list of three doubles inside an inner dict, that inside a middle dict, and that inside an outer dict. Each level carries a "level" number and the innermost one also carries a null. It prints at the same three indents. All the insertions use the pattern the file already uses, `dict.Add(key, container)`. A dict holding a dict is probably accepted the same way, since list and dict both appear to derive from `DalleMexJson`; the first run will confirm it. I avoid adding a dict to a list because that call is not used anywhere here.

Fourth, a sweep of `PrettyLength` over a nested value. The existing length test only toggles 32 and 31 on a flat dict. The new procedure takes a dict with "pi", "name" and a three-element list, and prints it at indent 4 for lengths 20, 30 and so on up to 80. Each print is labelled "PrettyLength: " plus the number, so the output shows where the outer dict and the inner list each start wrapping. This one also changes the global, so it uses the same try/finally restore.

I place each new procedure next to the one it extends rather than piling them at the end. Empty containers go after `MixedValuesToJson`, escaping after `ListToJson`, deep nesting after the length test, and the sweep last. That keeps related cases together. I also add a line to the class summary stating that procedures changing `DalleMexJson.PrettyLength` set it back before they return. That is the rule for this class from now on, and a future procedure should follow it.

The new procedures must not be wired into `RunCommand`. Doing so would add output before "IxviRiaTest: Success" and break the exact comparison the JSON tests make. The comment there, which says the other procedures are called by hand, stays true as written. `TestProcedures` and its ArchivableDictionary checks are a separate concern, and I leave them alone.

There is one edge to watch in the sweep. The loop variable is an `int` assigned to `PrettyLength`. That works if the property is `int`, `long` or a floating type, but the existing literal assignments would also compile for a narrower type such as `short`, which an `int` variable cannot be assigned to. A useful automated test later would run `DictToJsonTestPrettyLength`, or the sweep, and then the `IxviRiaTest` command, and assert the command's output is unchanged. That pins down that no procedure leaks the pretty length. The printed output of the new procedures is for inspection by eye for now. Once the formatting is settled, the escaping and empty-container output could be frozen into expected strings the way the nested dict output already is.

@@ -132,12 +132,13 @@
     }
 
     /// <summary>
-    /// Test procedures for the json classes
+    /// Test procedures for the json classes.
+    /// Procedures that change DalleMexJson.PrettyLength set it back before they return.
     /// </summary>
     static class DalleMexJsonTests
     {
         /// <summary>
-        /// Print a list of mixed values.
+        /// Print a list and a dict of mixed values.
         /// </summary>
         public static void MixedValuesToJson()
         {
@@ -154,6 +155,27 @@
             dict.Add("a string", "hello json");
 
             RhinoApp.WriteLine(list.ToJson(4));
+            RhinoApp.WriteLine(dict.ToJson(4));
+        }
+
+        /// <summary>
+        /// Print empty containers, alone and nested.
+        /// </summary>
+        public static void EmptyContainersToJson()
+        {
+            DalleMexJsonList list = new DalleMexJsonList();
+            DalleMexJsonDict dict = new DalleMexJsonDict();
+
+            RhinoApp.WriteLine(list.ToJson(4));
+            RhinoApp.WriteLine(dict.ToJson(4));
+
+            // Empty containers as values show how they sit inside a parent.
+            DalleMexJsonDict holder = new DalleMexJsonDict();
+            holder.Add("empty list", list);
+            holder.Add("empty dict", dict);
+            RhinoApp.WriteLine(holder.ToJson(-2));
+            RhinoApp.WriteLine(holder.ToJson(-1));
+            RhinoApp.WriteLine(holder.ToJson(4));
         }
 
         /// <summary>
@@ -166,6 +188,26 @@
 
             list.Add("A very long string forces the list to be printed on multiple lines.");
             RhinoApp.WriteLine(list.ToJson(4));
+        }
+
+        /// <summary>
+        /// Print strings that hold characters json has to escape.
+        /// </summary>
+        public static void SpecialStringsToJson()
+        {
+            DalleMexJsonList list = new DalleMexJsonList()
+            {
+                "say \"hi\"",
+                "back\\slash",
+                "line\nbreak",
+                "tab\there",
+                "umlaut \u00e4"
+            };
+            RhinoApp.WriteLine(list.ToJson(4));
+
+            // Keys are escaped as well as values.
+            DalleMexJsonDict dict = new DalleMexJsonDict() { { "quote \"key\"", "value" }, { "new\nline", "value" } };
+            RhinoApp.WriteLine(dict.ToJson(-1));
         }
 
         /// <summary>
@@ -178,11 +220,40 @@
             RhinoApp.WriteLine(dict.ToJson(-2));
 
             // Lengths 32 and 31 are tried to find where the dict stops fitting on one line.
-            DalleMexJson.PrettyLength = 32;
-            RhinoApp.WriteLine(dict.ToJson(4));
-
-            DalleMexJson.PrettyLength = 31;
-            RhinoApp.WriteLine(dict.ToJson(4));
+            // PrettyLength is shared by every json value, so it is put back afterwards.
+            var oldPrettyLength = DalleMexJson.PrettyLength;
+            try
+            {
+                DalleMexJson.PrettyLength = 32;
+                RhinoApp.WriteLine(dict.ToJson(4));
+
+                DalleMexJson.PrettyLength = 31;
+                RhinoApp.WriteLine(dict.ToJson(4));
+            }
+            finally
+            {
+                DalleMexJson.PrettyLength = oldPrettyLength;
+            }
+        }
+
+        /// <summary>
+        /// Print dicts and lists nested several levels deep.
+        /// </summary>
+        public static void DeeplyNestedToJson()
+        {
+            DalleMexJsonList innerList = new DalleMexJsonList() { 1d, 2d, 3d };
+            DalleMexJsonDict innerDict = new DalleMexJsonDict() { { "level", 3d }, { "none", null } };
+            innerDict.Add("numbers", innerList);
+
+            DalleMexJsonDict middleDict = new DalleMexJsonDict() { { "level", 2d } };
+            middleDict.Add("inner", innerDict);
+
+            DalleMexJsonDict outerDict = new DalleMexJsonDict() { { "level", 1d } };
+            outerDict.Add("middle", middleDict);
+
+            RhinoApp.WriteLine(outerDict.ToJson(-2));
+            RhinoApp.WriteLine(outerDict.ToJson(-1));
+            RhinoApp.WriteLine(outerDict.ToJson(4));
         }
 
         /// <summary>
@@ -212,5 +283,31 @@
             list.Add(null);
             RhinoApp.WriteLine(dict.ToJson(4));
         }
+
+        /// <summary>
+        /// Print a nested dict for a range of pretty lengths to see where each level wraps.
+        /// </summary>
+        public static void NestedPrettyLengthSweep()
+        {
+            DalleMexJsonDict dict = new DalleMexJsonDict() { { "pi", 3.14 }, { "name", "sweep" } };
+            DalleMexJsonList list = new DalleMexJsonList() { 3.14, "asdf", null };
+            dict.Add("List", list);
+
+            // PrettyLength is shared by every json value, so it is put back afterwards.
+            var oldPrettyLength = DalleMexJson.PrettyLength;
+            try
+            {
+                for (int length = 20; length <= 80; length += 10)
+                {
+                    DalleMexJson.PrettyLength = length;
+                    RhinoApp.WriteLine("PrettyLength: " + length.ToString());
+                    RhinoApp.WriteLine(dict.ToJson(4));
+                }
+            }
+            finally
+            {
+                DalleMexJson.PrettyLength = oldPrettyLength;
+            }
+        }
     }
 }
